In the year-end payroll summary, the per-employee drill-downs do not apply the cheque status and pay type limits used for the summary itself. A drill-down can therefore list cheques the summary row never counted. Both should cover the same cheques, so the detail reconciles with the row.

The summary query keeps only cheques matching `payrec.status Between 2 And 3 And payrec.paytyp <> 5`, then narrows them by province. The drill-down filter is assembled separately, in `whereClause`, from the employee number, the saved `WhrClc` text and the province test. Status and pay type never reach it, although the comment above it says a drill-down covers the same cheques as the summary row. The cause is that the selection is written out twice and the second copy is incomplete.

I could append the missing conditions to `whereClause` as another literal, but that leaves two copies to drift apart again. Instead I build the fixed part of the selection once, in `ChkClc`, including the Quebec or non-Quebec test, and use it for both `GlobalValues.RptSql` and `whereClause`. The choice between `And` and `Where` stays at the point where the text joins the report SQL. The SQL comes out the same as today, because the conditions keep their wording and order, so the summary selects the same cheques.

Take employee 57 in a non-Quebec run with an empty `WhrClc`, with one cheque of status 2 and another of status 4, neither of pay type 5. The summary takes only the first. Today `whereClause` is `payrec.empnum = 57 And Ucase$(payrec.taxste) <> 'QC '`, which matches both cheques. With the shared text it becomes `payrec.empnum = 57 And payrec.status Between 2 And 3 And payrec.paytyp <> 5 And Ucase$(payrec.taxste) <> 'QC '`, which matches only the first. A cheque of status 3 and pay type 5 drops out of the drill-down in the same way.

When `WhrClc` has text, it still goes in right after the employee number. I keep the spelling of `Ucase$(payrec.taxste)` because other payroll reports replace that exact text with "Province" in their selection wording. Those reports may also print the added conditions there, which still has to be checked. If a drill-down report already applies its own status test, repeating it is harmless. A test should pin the summary SQL with and without an existing `WHERE`, and `whereClause` for both values of `isQuebec`, with `WhrClc` empty and filled.

@@ -123,22 +123,20 @@
 		        ZalriRix.ReportManager.ReportUtilities.Rpt_Whr_Rpt("payrec.payprd,payrec.chkdte", ref WhrClc, true);
 
                 // select only sent checks and Manual Checks
-                if (GlobalValues.RptSql.ToUpper().IndexOf("WHERE") >= 0)
-                {
-                    // Keeps cheques with status 2 or 3 (Between is inclusive) and drops pay type
-                    // 5.
-                    GlobalValues.RptSql += " And payrec.status Between 2 And 3 And payrec.paytyp <> 5";
-                }
-                else
-                {
-                    GlobalValues.RptSql += " Where payrec.status Between 2 And 3 And payrec.paytyp <> 5";
-                }
+                // Keeps cheques with status 2 or 3 (Between is inclusive) and drops pay type 5.
+                // ChkClc is kept so each employee's drill-down can repeat the same tests later.
+                string ChkClc = "payrec.status Between 2 And 3 And payrec.paytyp <> 5";
 
                 // Select only Quebec or Global payroll checks
                 if (isQuebec)
-                    GlobalValues.RptSql += " And Ucase$(payrec.taxste) = 'QC '";
+                    ChkClc += " And Ucase$(payrec.taxste) = 'QC '";
                 else
-                    GlobalValues.RptSql += " And Ucase$(payrec.taxste) <> 'QC '";
+                    ChkClc += " And Ucase$(payrec.taxste) <> 'QC '";
+
+                if (GlobalValues.RptSql.ToUpper().IndexOf("WHERE") >= 0)
+                    GlobalValues.RptSql += " And " + ChkClc;
+                else
+                    GlobalValues.RptSql += " Where " + ChkClc;
 
                 // Employee name or employee number
                 if (GlobalValues.RptCk1 == 1)
@@ -442,16 +440,14 @@
                     ReportUtilities.CodedReportMiracleWorker(RptLns[1], rptBottomDetail, mController, ref BtmLns, "", "employ.recnum", "", "", true);
 
 
-                    // The filter repeats the employee, the saved date filter and the province
-                    // test, so a drill-down covers the same cheques as the summary row.
+                    // The filter repeats the employee, the saved date filter and the status, pay
+                    // type and province tests, so a drill-down covers the same cheques as the
+                    // summary row.
                     string whereClause = "payrec.empnum = " + EmpNum;
                     if (WhrClc.Length > 0)
                         whereClause += " And " + WhrClc;
 
-                    if (isQuebec)
-                        whereClause += " And Ucase$(payrec.taxste) = 'QC '";
-                    else
-                        whereClause += " And Ucase$(payrec.taxste) <> 'QC '";
+                    whereClause += " And " + ChkClc;
 
                     // Links the first bucket column to its own report. The next call links the
                     // Quebec or non-Quebec report chosen at the start.
